Levelled whole numbers, decimals and vectors grow or shrink in a straight line forever. A projectile spread that widens per level has no ceiling, and a multiplier that shrinks per level eventually goes negative. The only remedy today is a flatter slope, which also weakens the low levels.

Designers should be able to give any of these values an optional lowest and highest result, each side independently, both in the inspector and when building the value in code. Every reader of the value must get the limited result. Values without limits, including everything already saved, must behave exactly as now.

All three numeric types here do one thing: they take a base value, add the per-level amount times the level, and hand the result back. LeveledInt rounds it, LeveledFloat returns it as it is, and LeveledVector3 does the same sum on a vector. None of them has any notion of a result that is too large or too small.

That matters because the level is whatever the caller passes in, and a straight line with a non-zero slope leaves any sensible range sooner or later. Take a LeveledFloat with a base of 10 and a per-level amount of -1.5. At level 4 it gives 4, which is fine. At level 8 it gives -2, which for a duration, a radius or a multiplier is usually nonsense. I know of callers where this bites: projectile spells read a spread in degrees this way, and the companion kill timer effect multiplies its input by such a value.

The only knobs a designer has are the base and the slope, and changing either one changes the useful range too, not just the far end. What is wanted is a line that keeps its shape in the useful range and then goes flat. So I want an optional lower and an optional upper limit on the result, held by the value itself.

I consider capping the level instead of the result. It would be smaller, one number shared by all three types, but it makes the designer solve for the level at which the value reaches the number they care about, and redo that whenever the base or slope changes. People think "never below 2 seconds", not "stop at level 5.33". A limit on the result says that directly and survives rebalancing.

The other question is where to enforce it. Doing it in the callers would mean repeating the limit at each place that reads a value, and some code reads the level and lifetime of a status effect straight through GetValue while other code goes through the built effect. Putting it inside GetValue covers both paths without touching any of them. GetValue keeps its signature and return type in all three classes, so existing calls compile as before.

Each side needs its own switch. A plain number with a magic "no limit" value is tempting, but zero is a perfectly good minimum and a negative result may be meaningful to some caller, so there is no safe sentinel. A separate hasMinValue and hasMaxValue next to minValue and maxValue is plain, shows up in the inspector with the default drawing, and serializes without any trouble. Nullable fields would read better in code, but Unity does not serialize them.

Saved data is the part I care about most. Existing scenes, prefabs and assets carry no entry for the new fields, so they load with the defaults, and both switches default to false. With both off, the new code computes the same expression as today and returns it untouched. No existing serialized name changes, so baseValue and perLevel keep loading as they do. I deliberately do not add a default floor at zero, because that would silently alter values that go negative on purpose.

For LeveledInt the order of rounding and limiting needs a decision. I round first and then compare whole numbers with whole numbers, so the limits are exact and the existing rule about halves stays as it is: base 1 with 3 per level at level 0.5 is 2.5 and still comes back as 2. With a base of 10, 4 per level and a maximum of 30, level 4.6 gives 28.4, so 28 both now and afterwards, while level 8 gives 42 now and 30 with the limit on.

For the decimal case the example from above works out the same way. With a minimum of 2, level 4 still gives 4, since the limit is not reached, and level 8 gives 2 in place of -2. Only the part of the line beyond the limit changes, which is exactly the difference from flattening the slope.

For LeveledVector3 the limits should follow the scaling and work per component, and Vector3.Max and Vector3.Min do precisely that. Base (1, 1, 1) with (0.5, 0, 0) per level at level 2 gives (2, 1, 1) today; with a maximum of (1.5, 1.5, 1.5) it gives (1.5, 1, 1). Limiting the magnitude instead would shrink the y and z axes because x grew, which is surprising for something that is likely used as a size. The price is that one switch covers all three axes, so someone who wants to limit only x has to give the other two a number out of reach.

A minimum above the maximum is a mistake, but the result should at least be predictable. I apply the minimum first and the maximum second, so the maximum wins: with a minimum of 5 and a maximum of 3, a raw value of 4 becomes 5 and then 3. Throwing from a value that is probably read during play would be worse than a wrong but steady number, so I state the rule in the comment beside the field and leave it at that.

Values are also built in code, as field defaults for instance, so the limits should be reachable there as well. I add a constructor to each type that takes both limits as nullable parameters, where null leaves that side open. All four parameters are required, so calls with one or two arguments still resolve to the constructor they use today, and the new one chains to it to set the base and slope. A side passed as null keeps the field's default number, which has no effect while its switch is off.

Two comments need attention. The overview at the top says the three types simply compute the linear formula, which is no longer the whole story, so it should mention the optional limits and that they are off by default. The rounding comment in LeveledInt stays true but should say that the limits come after the rounding. One thing still has to be checked elsewhere: if the project has a custom inspector drawer for these types, it probably lists its fields by hand and would need the new ones too. Likewise, any code that reads baseValue and perLevel directly to describe the scaling bypasses the limits.

Tests should pin the unlimited case first, for all three types, including a negative result and the 2.5 that rounds to 2. Then each side alone, just inside and just beyond the limit, both sides together, and the inverted pair where the maximum wins. For vectors, one case should have a single component over the limit and show that the others do not move. For the constructors, a null side should leave its switch off, and a limit of zero should count as a real limit and not as an absent one.

@@ -1,6 +1,7 @@
 /*
  * Describes status effects and numbers that scale linearly with a level. LeveledInt, LeveledFloat
- * and LeveledVector3 each compute baseValue + perLevel * level. LeveledStatusEffect holds one
+ * and LeveledVector3 each compute baseValue + perLevel * level, then hold the result at an
+ * optional minimum and maximum, both of which are off by default. LeveledStatusEffect holds one
  * fixed level, lifetime and stack mode. LeveledLeveledStatusEffect keeps level and lifetime as
  * LeveledFloats and turns them into a LeveledStatusEffect for a caller's level. When a
  * StatusEffectScalingPresetAsset is assigned, either class takes its level, lifetime and stack
@@ -153,17 +154,52 @@
         [SerializeField] public int perLevel;
         [SerializeField] public int baseValue = 1;
 
+        /// <summary>
+        /// Lower limit of GetValue. minValue only counts while hasMinValue is set.
+        /// </summary>
+        [SerializeField] public bool hasMinValue;
+        [SerializeField] public int minValue;
+
+        /// <summary>
+        /// Upper limit of GetValue. maxValue only counts while hasMaxValue is set, and it wins
+        /// when it is below minValue.
+        /// </summary>
+        [SerializeField] public bool hasMaxValue;
+        [SerializeField] public int maxValue = 1;
+
         public LeveledInt(int baseValue, int perLevel = 0)
         {
             this.baseValue = baseValue;
             this.perLevel = perLevel;
         }
 
+        /// <summary>
+        /// Passing null for minValue or maxValue leaves that side unlimited.
+        /// </summary>
+        public LeveledInt(int baseValue, int perLevel, int? minValue, int? maxValue)
+            : this(baseValue, perLevel)
+        {
+            hasMinValue = minValue.HasValue;
+            this.minValue = minValue ?? this.minValue;
+            hasMaxValue = maxValue.HasValue;
+            this.maxValue = maxValue ?? this.maxValue;
+        }
+
         public int GetValue(float level)
         {
             // Rounds with Mathf.RoundToInt, which sends halves to the even integer: base 1 and
-            // perLevel 3 at level 0.5 give 2.5, which is returned as 2.
-            return Mathf.RoundToInt(baseValue + (perLevel * level));
+            // perLevel 3 at level 0.5 give 2.5, which is returned as 2. The limits are applied
+            // after rounding.
+            int value = Mathf.RoundToInt(baseValue + (perLevel * level));
+            if (hasMinValue)
+            {
+                value = Mathf.Max(value, minValue);
+            }
+            if (hasMaxValue)
+            {
+                value = Mathf.Min(value, maxValue);
+            }
+            return value;
         }
     }
 
@@ -174,6 +210,19 @@
         [SerializeField] public float baseValue = 1;
 
         /// <summary>
+        /// Lower limit of GetValue. minValue only counts while hasMinValue is set.
+        /// </summary>
+        [SerializeField] public bool hasMinValue;
+        [SerializeField] public float minValue;
+
+        /// <summary>
+        /// Upper limit of GetValue. maxValue only counts while hasMaxValue is set, and it wins
+        /// when it is below minValue.
+        /// </summary>
+        [SerializeField] public bool hasMaxValue;
+        [SerializeField] public float maxValue = 1;
+
+        /// <summary>
         /// Leaves the field defaults in place, so the value is 1 at every level.
         /// </summary>
         public LeveledFloat()
@@ -186,9 +235,31 @@
             this.perLevel = perLevel;
         }
 
+        /// <summary>
+        /// Passing null for minValue or maxValue leaves that side unlimited.
+        /// </summary>
+        public LeveledFloat(float baseValue, float perLevel, float? minValue, float? maxValue)
+            : this(baseValue, perLevel)
+        {
+            hasMinValue = minValue.HasValue;
+            this.minValue = minValue ?? this.minValue;
+            hasMaxValue = maxValue.HasValue;
+            this.maxValue = maxValue ?? this.maxValue;
+        }
+
         public float GetValue(float level)
         {
-            return baseValue + (perLevel * level);
+            // Base 10 and perLevel -1.5 with a minimum of 2 give 4 at level 4 and 2 at level 8.
+            float value = baseValue + (perLevel * level);
+            if (hasMinValue)
+            {
+                value = Mathf.Max(value, minValue);
+            }
+            if (hasMaxValue)
+            {
+                value = Mathf.Min(value, maxValue);
+            }
+            return value;
         }
     }
 
@@ -198,17 +269,53 @@
         [SerializeField] public Vector3 baseValue = Vector3.one;
         [SerializeField] public Vector3 perLevel = Vector3.one;
 
+        /// <summary>
+        /// Lower limit of each component of GetValue. minValue only counts while hasMinValue is
+        /// set.
+        /// </summary>
+        [SerializeField] public bool hasMinValue;
+        [SerializeField] public Vector3 minValue = Vector3.zero;
+
+        /// <summary>
+        /// Upper limit of each component of GetValue. maxValue only counts while hasMaxValue is
+        /// set, and it wins in a component where it is below minValue.
+        /// </summary>
+        [SerializeField] public bool hasMaxValue;
+        [SerializeField] public Vector3 maxValue = Vector3.one;
+
         public LeveledVector3(Vector3 baseValue, Vector3 perLevel)
         {
             this.baseValue = baseValue;
             this.perLevel = perLevel;
         }
 
+        /// <summary>
+        /// Passing null for minValue or maxValue leaves that side unlimited in all components.
+        /// </summary>
+        public LeveledVector3(Vector3 baseValue, Vector3 perLevel, Vector3? minValue, Vector3? maxValue)
+            : this(baseValue, perLevel)
+        {
+            hasMinValue = minValue.HasValue;
+            this.minValue = minValue ?? this.minValue;
+            hasMaxValue = maxValue.HasValue;
+            this.maxValue = maxValue ?? this.maxValue;
+        }
+
         public Vector3 GetValue(float level)
         {
             // Scales component-wise: base (1, 1, 1) and perLevel (0.5, 0, 0) at level 2 give (2,
-            // 1, 1).
-            return baseValue + (perLevel * level);
+            // 1, 1). The limits are component-wise too: a maximum of (1.5, 1.5, 1.5) turns that
+            // into (1.5, 1, 1).
+            Vector3 value = baseValue + (perLevel * level);
+            if (hasMinValue)
+            {
+                value = Vector3.Max(value, minValue);
+            }
+            if (hasMaxValue)
+            {
+                value = Vector3.Min(value, maxValue);
+            }
+            return value;
         }
     }
 }
